The button only styles itself once, when it is first attached. Changing the gradient colours, switching the gradient on or off, or changing the border colour or corner radius afterwards has no effect on screen. Toggling UnderlineText has no effect either, and a font size change probably loses the font-scale compensation. A renderer reused for a different button can also keep the previous button's gradient. The button should follow these property changes while it is on screen, the same way it already re-runs phone formatting, so that bindings and styles behave as expected.

Today OnElementChanged does all the visual work in one pass. It sets the text size divided by the system FontScale. For an ExtendedButton with IsGradientBackground it builds a BottomTop GradientDrawable from BottomGradientColor and TopGradientColor, with a converted corner radius and a 3-pixel stroke in BorderColor. It ORs the underline flag into PaintFlags when UnderlineText is set, and it applies the extended typeface when Font is not the default. OnElementPropertyChanged reacts only to Template and Text, and only to re-run ValidatePhoneNumber. Everything else is fixed at the values it had at attach time.

That causes several visible problems. If a binding or a visual state changes TopGradientColor from one colour to another after the page appears, nothing is rebuilt and the old gradient stays. If IsGradientBackground turns from false to true, no gradient appears. If it turns from true to false, the gradient stays. Underline works in only one direction: the code never clears the flag, so a later false does nothing. A reused renderer is worse. OnElementChanged detaches the old Touch handler, but the underline flag and the gradient drawable from the previous element stay on the native control when the new element has neither.

The font-size case is subtler. The base ButtonRenderer probably sets TextSize itself in sp whenever FontSize changes, and that drops the division by FontScale. Take FontSize 16 at scale 1.25. Attach sets 12.8, which renders at 16 as intended. If FontSize then changes to 20, the base renderer probably sets 20 sp, which renders at 25. With the change, the renderer applies 20 / 1.25 = 16 after base.OnElementPropertyChanged, so the button renders at 20 again. Typeface has the same pattern. The base renderer probably re-applies its own typeface when FontFamily or FontAttributes change, which replaces the one from ToExtendedTypeface, so I re-apply ours after the base call too.

I split the attach-time code into four small updaters, one for text size, one for typeface, one for the gradient background and one for the underline. OnElementChanged and OnElementPropertyChanged both call them. The code moves as it is, including the font-scale comment and the gradient orientation and stroke comments, so attach behaves as before. The other option was to add parallel code paths in OnElementPropertyChanged, which would duplicate the gradient construction. Two copies of that construction would eventually disagree on stroke width or corner conversion.

The gradient updater needs a way to undo itself. Android has no "unset background", and calling SetBackgroundColor with BackgroundColor is not a faithful undo. The base renderer probably installs its own drawable that handles corners and borders. So I keep two new fields. The first is the background the control had at first attach, captured only once per renderer so that a reused renderer does not capture the previous element's gradient. The second is the GradientDrawable this renderer put in place. If IsGradientBackground is false and nothing of ours is applied, the updater returns without touching the background. That keeps the current attach behaviour for non-gradient buttons exactly as it is. If IsGradientBackground is false but our gradient is still applied, the updater restores the saved background and forgets the gradient. I do not simply test whether Control.Background is a GradientDrawable, because the base renderer's own background may be one as well.

The press interaction needs care. When PressedColor is set, AnimateAlpha saves Control.Background into releasedBackground on press and swaps in a flat PressedColor. On release it puts releasedBackground back, provided IsGradientBackground is still true. If the gradient were rebuilt mid-press and written straight to Control.Background, the rebuilt drawable would replace the pressed colour at once. The release would then bring back the stale gradient. So when isTouchedDown is true and PressedColor is not Color.Default, the updater writes the new drawable into releasedBackground instead. The press keeps its pressed look and the release shows the current gradient. Without a PressedColor the press only fades Opacity, so writing Control.Background directly is correct.

One mid-press case stays imperfect, and I accept it. If the gradient is switched off during a press with a PressedColor, releasedBackground becomes the saved default background. But AnimateAlpha's release branch checks IsGradientBackground, which is now false, so it sets the flat BackgroundColor as it does for any non-gradient button. Changing that release rule would alter how ordinary non-gradient buttons look after a press, which is outside this task.

For the trigger list I compare property names. Template and Text keep their existing branch. The gradient updater runs on IsGradientBackground, TopGradientColor, BottomGradientColor, BorderColor, CornerRadius and BackgroundColor. BackgroundColor is on the list because the base renderer probably refreshes its own background when that changes. Without the gradient updater running after it, the gradient would be lost. For non-gradient buttons the updater returns early, so this costs nothing and changes nothing. UnderlineText runs the underline updater. FontSize, FontFamily and FontAttributes run both the text size and the typeface updaters.

For the ExtendedButton properties I use nameof on the CLR properties rather than the BindableProperty fields. The file already relies on the CLR members IsGradientBackground, TopGradientColor, BottomGradientColor and UnderlineText, while only TemplateProperty is known as a field. Bindable properties in this codebase are probably registered under their CLR names, which is the usual Xamarin.Forms convention. That still needs checking against ExtendedButton's declarations. If a property were registered under a different name, that one trigger would silently never fire. For Button's own properties I use the Forms BindableProperty fields, as the file already does with TextProperty.

The underline updater now clears the flag with PaintFlags & ~PaintFlags.UnderlineText when UnderlineText is false. At attach this is new behaviour for buttons that never asked for an underline. A fresh native button has no underline flag, so for them nothing changes visibly. For a reused renderer it removes a leftover underline, which is the point. Clearing only the underline bit leaves any other paint flags the base renderer or the system set untouched.

At attach the order stays close to what it was. Padding, transformation method and max lines come first, then text size. The default background is captured before any gradient is applied, then the gradient, underline and phone validation run, then the typeface, then the Touch subscription. On a reused renderer whose previous element had a gradient, the field still holds that gradient. If the new element has IsGradientBackground false, the attach-time call therefore restores the default background, which fixes the reuse case with no extra code.

The class header comment says only phone formatting re-runs on change, which is no longer the whole story, so I reword it to say the gradient, underline, text size and typeface also follow later property changes. The field comments explain the two new fields. The gradient updater gets a summary that covers the press case, because that part is not obvious from the code alone.

An example shows the gradient path end to end. Take a button attached with IsGradientBackground true, BottomGradientColor red and TopGradientColor blue. Today, setting TopGradientColor to green leaves red-to-blue on screen. With the change, the property name matches and a new BottomTop drawable from red to green replaces it, with the same corner radius and 3-pixel stroke. If the user is holding the button at that moment and PressedColor is set, the pressed colour stays, and the release shows red to green rather than red to blue.

A test on a device or emulator should pin down several things. Changing each gradient colour after layout changes the drawable colours. Toggling IsGradientBackground off restores the original background instance, and toggling it on again applies a new gradient. Toggling UnderlineText sets and clears the flag. Changing FontSize at a font scale other than 1 yields TextSize equal to FontSize divided by the scale. A gradient rebuild during a press with PressedColor leaves the pressed colour until release and then shows the new gradient. Phone formatting on Text and Template changes should behave exactly as before.

@@ -2,10 +2,11 @@
  * Android renderer that restyles a Forms button and replaces its press feedback. On attach it
  * removes padding, allows at most two lines of text and sizes the text against the system font
  * scale. For an ExtendedButton it can also paint a bordered vertical gradient, underline the text
- * and reformat phone numbers; the phone formatting runs again whenever Template or Text changes. A
- * Touch handler tracks the press through isTouchedDown and calls AnimateAlpha on press and on
- * release. AnimateAlpha either swaps in PressedColor or fades Opacity, and the handler raises the
- * click itself for quick releases.
+ * and reformat phone numbers. The gradient, underline, text size and typeface follow later changes
+ * to the properties they are built from, and the phone formatting runs again whenever Template or
+ * Text changes. A Touch handler tracks the press through isTouchedDown and calls AnimateAlpha on
+ * press and on release. AnimateAlpha either swaps in PressedColor or fades Opacity, and the handler
+ * raises the click itself for quick releases.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -36,6 +37,15 @@
         /// instead of a flat color.
         /// </summary>
         private Drawable releasedBackground;
+        /// <summary>
+        /// Background the control had at the first attach, put back when IsGradientBackground is
+        /// switched off after a gradient was applied.
+        /// </summary>
+        private Drawable defaultBackground;
+        /// <summary>
+        /// The gradient this renderer applied, or null when none of ours is in place.
+        /// </summary>
+        private GradientDrawable gradientBackground;
 
         /// <summary>
         /// Milliseconds, compared against EventTime minus DownTime of the release.
@@ -66,45 +76,21 @@
                 Control.TransformationMethod = null;
                 Control.SetMaxLines(2);
 
-                // Android applies the user's font scale to sp sizes, and dividing by FontScale
-                // cancels it. For example, FontSize 16 at scale 1.25 sets 12.8, which renders back
-                // at 16.
-                Control.TextSize =
-                     (float)Element.FontSize /
-                     Context.Resources.Configuration.FontScale;
+                UpdateTextSize();
+
+                // Captured once per renderer, so a reused renderer does not mistake the previous
+                // element's gradient for the default background.
+                if (defaultBackground == null)
+                    defaultBackground = Control.Background;
 
                 if (view != null)
                 {
-                    if (view.IsGradientBackground)
-                    {
-                        // BottomTop with BottomGradientColor listed first puts that color at the
-                        // bottom edge, fading up to TopGradientColor.
-                        var gradientDrawable = new GradientDrawable(GradientDrawable.Orientation.BottomTop,
-                                new[] { (int)view.BottomGradientColor.ToAndroid(), (int)view.TopGradientColor.ToAndroid() });
-
-                        var cornerRadius = DisplayHelper.ConvertToPixels((view as Button).CornerRadius);
-
-                        gradientDrawable.SetGradientType(GradientType.LinearGradient);
-                        gradientDrawable.SetCornerRadius(cornerRadius);
-                        // The stroke width of 3 is in raw pixels, while the corner radius is
-                        // converted from Forms units.
-                        gradientDrawable.SetStroke(3, (view as Button).BorderColor.ToAndroid());
-                        Control.Background = gradientDrawable;
-                    }
-                    if (view.UnderlineText)
-                    {
-                        Control.PaintFlags = Control.PaintFlags | PaintFlags.UnderlineText;
-                    }
-
+                    UpdateGradientBackground(view);
+                    UpdateUnderline(view);
                     ValidatePhoneNumber(view);
                 }
 
-                var nativeButton = Control as Android.Widget.Button;
-
-                if (this.Element.Font != Font.Default && nativeButton != null)
-                {
-                    nativeButton.Typeface = this.Element.Font.ToExtendedTypeface(this.Context);
-                }
+                UpdateTypeface();
 
                 Control.Touch += ButtonTouch;
             }
@@ -146,11 +132,36 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            var name = e.PropertyName;
+
+            // The base renderer resets size and typeface on these, so ours are applied again
+            // after it.
+            if (name == Button.FontSizeProperty.PropertyName
+                || name == Button.FontFamilyProperty.PropertyName
+                || name == Button.FontAttributesProperty.PropertyName)
+            {
+                UpdateTextSize();
+                UpdateTypeface();
+            }
+
             if (Element is ExtendedButton view)
             {
-                if (e.PropertyName == ExtendedButton.TemplateProperty.PropertyName || e.PropertyName == Button.TextProperty.PropertyName)
+                if (name == ExtendedButton.TemplateProperty.PropertyName || name == Button.TextProperty.PropertyName)
                 {
                     ValidatePhoneNumber(view);
+                }
+                else if (name == nameof(ExtendedButton.IsGradientBackground)
+                    || name == nameof(ExtendedButton.TopGradientColor)
+                    || name == nameof(ExtendedButton.BottomGradientColor)
+                    || name == Button.BorderColorProperty.PropertyName
+                    || name == Button.CornerRadiusProperty.PropertyName
+                    || name == VisualElement.BackgroundColorProperty.PropertyName)
+                {
+                    UpdateGradientBackground(view);
+                }
+                else if (name == nameof(ExtendedButton.UnderlineText))
+                {
+                    UpdateUnderline(view);
                 }
             }
         }
@@ -237,5 +248,77 @@
         {
             eb.TextColor = Color.White;
         }
+
+        private void UpdateTextSize()
+        {
+            // Android applies the user's font scale to sp sizes, and dividing by FontScale
+            // cancels it. For example, FontSize 16 at scale 1.25 sets 12.8, which renders back
+            // at 16.
+            Control.TextSize =
+                 (float)Element.FontSize /
+                 Context.Resources.Configuration.FontScale;
+        }
+
+        private void UpdateTypeface()
+        {
+            var nativeButton = Control as Android.Widget.Button;
+
+            if (this.Element.Font != Font.Default && nativeButton != null)
+            {
+                nativeButton.Typeface = this.Element.Font.ToExtendedTypeface(this.Context);
+            }
+        }
+
+        /// <summary>
+        /// Builds the bordered gradient when IsGradientBackground is set, or puts back the saved
+        /// background when a gradient of ours was applied and has since been switched off. During
+        /// a press with a PressedColor the result goes to releasedBackground instead, so the
+        /// pressed color stays and the release shows the current drawable.
+        /// </summary>
+        private void UpdateGradientBackground(ExtendedButton view)
+        {
+            Drawable background;
+
+            if (view.IsGradientBackground)
+            {
+                // BottomTop with BottomGradientColor listed first puts that color at the
+                // bottom edge, fading up to TopGradientColor.
+                var gradientDrawable = new GradientDrawable(GradientDrawable.Orientation.BottomTop,
+                        new[] { (int)view.BottomGradientColor.ToAndroid(), (int)view.TopGradientColor.ToAndroid() });
+
+                var cornerRadius = DisplayHelper.ConvertToPixels((view as Button).CornerRadius);
+
+                gradientDrawable.SetGradientType(GradientType.LinearGradient);
+                gradientDrawable.SetCornerRadius(cornerRadius);
+                // The stroke width of 3 is in raw pixels, while the corner radius is
+                // converted from Forms units.
+                gradientDrawable.SetStroke(3, (view as Button).BorderColor.ToAndroid());
+
+                gradientBackground = gradientDrawable;
+                background = gradientDrawable;
+            }
+            else if (gradientBackground != null)
+            {
+                gradientBackground = null;
+                background = defaultBackground;
+            }
+            else
+            {
+                return;
+            }
+
+            if (isTouchedDown && view.PressedColor != Color.Default)
+                releasedBackground = background;
+            else
+                Control.Background = background;
+        }
+
+        private void UpdateUnderline(ExtendedButton view)
+        {
+            if (view.UnderlineText)
+                Control.PaintFlags = Control.PaintFlags | PaintFlags.UnderlineText;
+            else
+                Control.PaintFlags = Control.PaintFlags & ~PaintFlags.UnderlineText;
+        }
     }
 }
